When one of the polling waits in the window and hardware tests runs out of time, the failure says only "condition not met in time". It does not say which wait failed or what the monitor last reported: the CPU name and memory total, the core count, or how far the CPU load got under the busy threads. A timeout should say what was awaited and the last value seen, so a failure can be diagnosed without rerunning. Callers that give no description must get exactly today's message. The new behaviour needs a test of its own.

Every test here that touches the live monitor goes through Wait.Until. It polls a Func<bool> every 50 ms and, once UtcNow passes the deadline, throws a TimeoutException whose text is always "condition not met in time". That is fine while things pass. When one fails, though, the message is the same in OpenWindow's wait for a CPU name and memory total, the wait for one core load per logical processor, the wait for the load to pass 60 under spinners, and the wait for a memory total. The stack trace gives the line but not the state: was the core count off by one, or zero? Did the load reach 55 or stay at 3? The condition is a bool, so whatever it looked at is thrown away.

The wanted outcome is a richer timeout message, as an opt-in. I add an optional third parameter to Until, a Func<string>? named describe that defaults to null. With null the throw keeps the exact text "condition not met in time". With a value the message becomes "condition not met in time: " followed by whatever describe returns. The helper is also called from the launcher and web server tests, with one positional argument. A trailing optional parameter keeps those calls compiling and behaving as they do now, and seconds: 8 in the load test still binds by name.

I choose a function over a plain string because a fixed string, built when Until is called, could only repeat what the lambda already says. It could not report the last value read. A Func<string> runs once, at the moment of the timeout, and can read hw.Latest then. That read is a fresh one, not the exact value the condition last saw. Latest is only replaced as a whole snapshot, though, so the two are at most one poll apart, which is close enough for a diagnosis. I considered a generic overload that takes a value selector and a predicate, so the helper could report the value itself. That doubles the API for four call sites and fits the two-part OpenWindow condition badly. A free-form description handles compound conditions without strain.

Timing matters in the load test. The wait sits inside try, and the finally cancels and joins the spinners. Because describe runs inside Until before the exception leaves it, the load it reports is read while the busy loops are still running. So the message shows the load under stress, not after it eases off. I keep the try/finally shape and spread the call over a few lines because it no longer fits on one.

The call sites get descriptions that name the goal and the last observed value. In OpenWindow that is the CPU name in quotes, so an empty name is visible as '', and the memory total in GB. The core-count wait names the expected Environment.ProcessorCount and the last CoreLoads.Count. The load wait reports the last LoadPercent to one decimal. The memory wait reports the last TotalGb. The comment above OpenWindow's wait gets a clause saying the timeout message carries those values. Nothing else in that helper changes: stopping the monitor, the 200 ms pause and building the form stay as they are.

For example, on an 8-thread machine where the monitor only ever produces 4 core loads, the present code throws "condition not met in time". With the change it throws "condition not met in time: 8 core loads; last count 4". If the load wait times out with the machine stuck at 34.2%, the present text is again the generic one. The new one ends in "CPU load above 60%; last 34.2%". The decimal separator follows the current culture, which is fine in a message meant for people.

For edge cases: if the condition is true on the first call, the loop body never runs and describe is never called. A description that is slow or that throws therefore costs nothing on success. If describe itself throws at timeout, that exception replaces the TimeoutException. These descriptions only format fields of a snapshot, so that is unlikely. The message is built in a small private helper so the throw line stays short and the null check sits in one place. The loop, the 50 ms sleep and the strict greater-than deadline check are not touched.

A test should pin down three things. First, without describe the message is exactly "condition not met in time", which guards every existing caller. Second, with describe the suffix is appended and the function runs exactly once; a counter incremented inside the lambda shows that, with "reading 1" in the message and the counter at 1. Third, a condition that is already true returns without calling describe; a description that throws InvalidOperationException would fail the test if it were called. A 0.1 second deadline keeps the test quick. The deadline is left out of the message on purpose, so the assertions do not depend on how the current culture formats 0.1.

I put that test in the same class, after the memory test, next to the other tests that rely on the helper. It opens no window and starts no Agent, so it does not touch the settings folder or the dial_order.json file the layout tests write.

No check is loosened. Every existing assertion, condition and timeout stays as it is; the waits only gain a way to explain themselves when they fail.

@@ -30,8 +30,10 @@
     private static (StatusForm Form, MetricsSnapshot Snapshot) OpenWindow(Agent agent)
     {
         var hw = agent.Get<HardwareMonitor>();
-        // Waits for a CPU name and a memory total, so the dials show real values.
-        Wait.Until(() => hw.Latest.Cpu.Name.Length > 0 && hw.Latest.Memory.TotalGb > 0);
+        // Waits for a CPU name and a memory total, so the dials show real values. On a timeout the
+        // message gives the name and total last read.
+        Wait.Until(() => hw.Latest.Cpu.Name.Length > 0 && hw.Latest.Memory.TotalGb > 0,
+            describe: () => $"CPU name and memory total; last name '{hw.Latest.Cpu.Name}', total {hw.Latest.Memory.TotalGb} GB");
         hw.StopAsync(default).Wait();
         // The short pause gives any reading already in progress time to land before Latest is
         // captured.
@@ -112,7 +114,8 @@
         using var agent = new Agent();
         var hw = agent.Get<HardwareMonitor>();
         // Waits until there is one core load per logical processor.
-        Wait.Until(() => hw.Latest.Cpu.CoreLoads.Count == Environment.ProcessorCount);
+        Wait.Until(() => hw.Latest.Cpu.CoreLoads.Count == Environment.ProcessorCount,
+            describe: () => $"{Environment.ProcessorCount} core loads; last count {hw.Latest.Cpu.CoreLoads.Count}");
         Assert.NotEqual("", hw.Latest.Cpu.Name);
 
         using var stop = new CancellationTokenSource();
@@ -120,7 +123,13 @@
         // even if the wait times out.
         var spinners = Enumerable.Range(0, Environment.ProcessorCount)
             .Select(_ => Task.Run(() => { while (!stop.IsCancellationRequested) { } })).ToArray();
-        try { Wait.Until(() => hw.Latest.Cpu.LoadPercent > 60, seconds: 8); }
+        // The description is read at the timeout, while the spinners still run, so it reports the
+        // load reached under stress.
+        try
+        {
+            Wait.Until(() => hw.Latest.Cpu.LoadPercent > 60, seconds: 8,
+                describe: () => $"CPU load above 60%; last {hw.Latest.Cpu.LoadPercent:0.0}%");
+        }
         finally { stop.Cancel(); Task.WaitAll(spinners); }
         // Even at full load the figure stays within 0 to 100.
         Assert.InRange(hw.Latest.Cpu.LoadPercent, 0, 100);
@@ -173,7 +182,8 @@
     {
         using var agent = new Agent();
         var hw = agent.Get<HardwareMonitor>();
-        Wait.Until(() => hw.Latest.Memory.TotalGb > 0);
+        Wait.Until(() => hw.Latest.Memory.TotalGb > 0,
+            describe: () => $"a memory total; last {hw.Latest.Memory.TotalGb} GB");
         // A line such as MemTotal: 16777216 kB maps its key to the number before the unit.
         var kb = File.ReadAllLines("/proc/meminfo").ToDictionary(l => l.Split(':')[0], l => long.Parse(l.Split(':')[1].Trim().Split(' ')[0]));
         var mem = hw.Latest.Memory;
@@ -187,21 +197,44 @@
         // A new MemoryInfo with no total reports a load of 0.
         Assert.Equal(0, new MemoryInfo().LoadPercent);
     }
+
+    [Fact]
+    public void A_timed_out_wait_names_what_it_waited_for()
+    {
+        // Without a description the message stays the plain text.
+        var plain = Assert.Throws<TimeoutException>(() => Wait.Until(() => false, seconds: 0.1));
+        Assert.Equal("condition not met in time", plain.Message);
+        // The description is read once, at the timeout, so it can report the last state seen.
+        var calls = 0;
+        var named = Assert.Throws<TimeoutException>(() => Wait.Until(() => false, seconds: 0.1, describe: () => $"reading {++calls}"));
+        Assert.Equal("condition not met in time: reading 1", named.Message);
+        Assert.Equal(1, calls);
+        // A condition that is already true returns without calling the description.
+        Wait.Until(() => true, describe: () => throw new InvalidOperationException());
+    }
 }
 
 internal static class Wait
 {
     /// <summary>
     /// Polls every 50 ms and throws TimeoutException once the deadline (5 s by default) has passed.
-    /// A condition that is already true returns at once.
-    /// </summary>
-    public static void Until(Func<bool> condition, double seconds = 5)
+    /// A condition that is already true returns at once. When <paramref name="describe"/> is given,
+    /// it is called once at the timeout and its text is added to the message, so a failure shows
+    /// what was awaited and the last state seen.
+    /// </summary>
+    public static void Until(Func<bool> condition, double seconds = 5, Func<string>? describe = null)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            if (DateTime.UtcNow > end) throw new TimeoutException("condition not met in time");
+            if (DateTime.UtcNow > end) throw new TimeoutException(Message(describe));
             Thread.Sleep(50);
         }
     }
+
+    /// <summary>
+    /// The timeout text: the plain message, or the message followed by the description.
+    /// </summary>
+    private static string Message(Func<string>? describe) =>
+        describe == null ? "condition not met in time" : $"condition not met in time: {describe()}";
 }
